When the areas entered for a zone's residential ventilation domains add up to more than the zone itself, the consistency check says nothing, because its area test only looks at shares it filled in itself. A domain entered without an area, in a zone that is already used up, is also passed over silently and gets no area or share.

Please report both cases: the first with the existing FactorAreaOver1 error, the second with an error identifying the domain, which should then count with zero area and share. Allow 0.1 percent overshoot for rounding. Wrong inputs otherwise distort air-change rates unnoticed.

The area test in CheckConsistencyP6 rests on ldDcase1122. That variable starts at 0 for the zone and only grows inside the loop that fills domains whose fA is 0.1 or less. The shares of domains with an entered area never reach it. So the test that raises FactorAreaOver1 looks at the filled-in part alone, not at the zone's domains as a whole.

That part can hardly exceed 1. The filled area is the zone area minus the entered areas, split evenly, so all filled shares together are at most the whole zone, apart from float rounding. The one mistake the message describes, domains claiming more area than the zone has, happens through entered areas, and those are exactly what the sum leaves out.

Take a zone of 100 with two domains of 70 and 50. Both are above 0.1, so both are taken as given, lInvalid4RVDomains stays 0 and the filling block is skipped. ldDcase1122 is still 0 and nothing is raised, although the domains cover 120. With the new check the assigned areas add up to 120, the limit is 100 times 1.001, roughly 100.1, and FactorAreaOver1 is raised.

The second gap sits in the same block. With a zone of 100, one domain of 100 and one without area, the remainder is 0, the condition on a positive remainder fails, and the second domain's area and share result fields are not written at all. Whatever fA and ff_rv_part held before stays there, which on a repeated calculation may be a value from earlier inputs. After the change that domain gets area 0 and share 0, and an error carrying its strObjectID is raised. The total is 100, so FactorAreaOver1 stays quiet.

I could simply add the entered shares to ldDcase1122 and keep the comparison with 1. I prefer comparing areas. The shares are areas multiplied by lf_vo, and that factor is probably 0 for a zone with practically no area of its own, so a share total would be 0 there even with a domain of 40 entered. Comparing 40 with the zone area times the factor reports that case too. It also lets me drop the extra accumulator, since the result objects already hold every area.

Reading the areas back from the results is only safe if every domain has been written in this pass. Entered areas are copied in the first loop. For the others I clamp the remainder at 0 with Math.Max before dividing by lInvalid4RVDomains, and then always run the filling loop. When something is left, the numbers are the same as now: the example in the comment, 40 entered in a zone of 100 with two open domains, still gives 30 and 0.3 each. When nothing is left, both fields become 0 instead of keeping an old value.

The comparison needs some slack. Several float areas that are meant to fill a zone exactly can add up to slightly more, and entered figures are often rounded: three domains of 33.34 in a zone of 100 make 100.02. An error for that would be noise, so I allow a factor of 1.001. I keep the factor as a named constant beside the limit of 0.1 below which a domain counts as having no area. That limit is now needed in three places, and the three must agree, so they share one name; its value does not change.

For the missing area I test the assigned result, not the entered value. A domain without an entered area that receives 30 from the remainder is fine and must not be reported. Conversely, if rounding leaves a remainder of 0.00001, the domain formally gets an area but is in practice empty, and testing the result against 0.1 catches it. Since every entered area that is accepted is above 0.1, only filled domains can fall under this test.

I put the comparison in its own method, CheckConsistencyRVDomainAreas, and make it virtual so that a derived check can replace the rule. P58CheckConsistency2011 already derives from this class, so that is a realistic use. The method writes no results; it returns at once when theEvents is null, which matches the guard on the present report. The clamping stays in the main method, so results do not depend on whether anyone listens.

For the error itself I reuse the identifier and the overload that FactorAreaOver1 uses now. The second report passes its own text with the domain's ID appended, because a zone can hold several such domains and a bare message would not tell the user which one to correct. If that text is looked up somewhere as a key rather than displayed, it would need an entry there; that still has to be checked. Both calls pass true as the last argument, like the present one, so they probably carry the same severity.

Users will notice that buildings which pass today can now raise errors. That is the intention. The shares of entered domains are not altered: 70 and 50 in a zone of 100 keep producing 0.7 and 0.5, only no longer silently. I do not scale them down, because that would hide the input mistake and guess which domain is wrong. The number of errors grows with the number of empty domains, plus at most one FactorAreaOver1 per zone.

A test should pin down 70 and 50 in 100 with one FactorAreaOver1, 33.34 three times with none, and 40 plus two open domains giving 30 and 0.3 each with no report. It should cover 100 plus an open domain giving zeros and one error with its ID, also when the results held other values beforehand, and 120 plus an open domain giving both errors. Running the zero case with theEvents null should write the same results without failing.

@@ -5,8 +5,9 @@
  * with their storages, then the emitters and distributions of heat water circuits, then hot-water
  * distributions. It dispatches to virtual per-component checks, several of which have empty bodies
  * here. CheckConsistencyP6 runs separately over the zones: it links each ventilation domain to its
- * unit, assigns areas, fills domains without area and normalises supply and exhaust rates into
- * shares. Every report is skipped when theEvents is null, while ventilation results are still
+ * unit, assigns areas, fills domains without area, reports domain areas that do not fit the zone
+ * and normalises supply and exhaust rates into shares. Every report is skipped when theEvents is
+ * null, while ventilation results are still
  * written.
  */
 using System;
@@ -31,6 +32,17 @@
         /// </summary>
         internal AdditionalInterfaces theAdditionalInterfaces;
 
+        /// <summary>
+        /// A ventilation domain with this area or less counts as a domain without area.
+        /// </summary>
+        private const float cfMinRVDomainArea = 0.1f;
+
+        /// <summary>
+        /// Largest accepted ratio of all domain areas to the zone area; the part above 1 allows
+        /// for rounded inputs.
+        /// </summary>
+        private const float cfMaxRVAreaFactor = 1.001f;
+
         protected internal P58CheckConsistency(AdditionalInterfaces pAdditionalInterfaces)
         {
             theAdditionalInterfaces = pAdditionalInterfaces;
@@ -286,7 +298,8 @@
 
         /// <summary>
         /// Handles each zone that has residential ventilation domains in two steps: first areas and
-        /// area shares per domain, then ZUL and ABL rates and their shares. Zones without such
+        /// area shares per domain, which are then checked against the zone area, and after that
+        /// ZUL and ABL rates and their shares. Zones without such
         /// domains keep their results untouched.
         /// </summary>
         public void CheckConsistencyP6(DIN18599Building pBuilding, bool pForEnEV)
@@ -339,7 +352,7 @@
                         // Areas above 0.1 count as given, and the share is area × lf_vo, e.g. 40
                         // in a zone of 100 gives 0.4. Smaller areas are counted as invalid and
                         // filled in the next step.
-                        if (lDomain.fA > 0.1f)
+                        if (lDomain.fA > cfMinRVDomainArea)
                         {
                             lDomain.ResultsParameterRVDomain.fA = lDomain.fA;
                             lDomain.ResultsParameterRVDomain.ff_rv_part = lDomain.fA * lf_vo;
@@ -352,35 +365,25 @@
                     }
 
                     //Schritt 1.1:Disaggregation
-                    float ldDcase1122 = 0.0f;
                     // Area left after the given domains is split evenly among the invalid ones.
                     // For example, a zone of 100 with one domain of 40 and two without area gives
-                    // each of the two 30 and a share of 0.3. If nothing is left, they are not
-                    // assigned here.
+                    // each of the two 30 and a share of 0.3. If nothing is left, they get an area
+                    // and a share of 0.
                     if (lInvalid4RVDomains > 0)
                     {
-                        lvalidTotalAreaInDomains = lZone.ResultsParameterZone.fA_B - lvalidTotalAreaInDomains;
-                        if (lvalidTotalAreaInDomains > 0)
-                        {
-                            lvalidTotalAreaInDomains /= lInvalid4RVDomains;
-                            foreach (P6ResidentialVentilation.P6RVDomain lDomain in lZone.ZoneVentilation.DomainsForMechanicalVentilationForResidentialZones)
-                            {
-                                if (lDomain.fA <= 0.1f)
-                                {
-                                    lDomain.ResultsParameterRVDomain.fA = lvalidTotalAreaInDomains;
-                                    lDomain.ResultsParameterRVDomain.ff_rv_part = lvalidTotalAreaInDomains * lf_vo;
-                                    ldDcase1122 += lDomain.ResultsParameterRVDomain.ff_rv_part;
-                                }
-                            }
-                        }
-                    }
-
-                    // ldDcase1122 sums only the filled-in shares; a total above 1.0 raises
-                    // FactorAreaOver1.
-                    if (ldDcase1122 > 1.0f && theAdditionalInterfaces.theEvents != null)
-                    {
-                        theAdditionalInterfaces.theEvents.TriggerError((short)P6Enums.broCalculatorP6IdentifierReference.IdentSeldomResidentialVentilationError1, "FactorAreaOver1", true);
-                    }
+                        lvalidTotalAreaInDomains = Math.Max(0f, lZone.ResultsParameterZone.fA_B - lvalidTotalAreaInDomains) / lInvalid4RVDomains;
+                        foreach (P6ResidentialVentilation.P6RVDomain lDomain in lZone.ZoneVentilation.DomainsForMechanicalVentilationForResidentialZones)
+                        {
+                            if (lDomain.fA <= cfMinRVDomainArea)
+                            {
+                                lDomain.ResultsParameterRVDomain.fA = lvalidTotalAreaInDomains;
+                                lDomain.ResultsParameterRVDomain.ff_rv_part = lvalidTotalAreaInDomains * lf_vo;
+                            }
+                        }
+                    }
+
+                    // Every domain of the zone has its area by now, given or filled in.
+                    CheckConsistencyRVDomainAreas(lZone);
 
                     //Schritt 2: Aggregierung
                     bool bAddZUL = false;
@@ -502,6 +505,33 @@
         }
 
         /// <summary>
+        /// Reports each domain whose assigned area is practically zero, and raises FactorAreaOver1
+        /// when all assigned areas together exceed the zone area. Changes no results.
+        /// </summary>
+        protected internal virtual void CheckConsistencyRVDomainAreas(P0Zone pZone)
+        {
+            if (theAdditionalInterfaces.theEvents == null)
+            {
+                return;
+            }
+
+            float lTotalArea = 0;
+            foreach (P6ResidentialVentilation.P6RVDomain lDomain in pZone.ZoneVentilation.DomainsForMechanicalVentilationForResidentialZones)
+            {
+                lTotalArea += lDomain.ResultsParameterRVDomain.fA;
+                if (lDomain.ResultsParameterRVDomain.fA <= cfMinRVDomainArea)
+                {
+                    theAdditionalInterfaces.theEvents.TriggerError((short)P6Enums.broCalculatorP6IdentifierReference.IdentSeldomResidentialVentilationError1, "DomainWithoutArea: " + lDomain.strObjectID, true);
+                }
+            }
+
+            if (lTotalArea > pZone.ResultsParameterZone.fA_B * cfMaxRVAreaFactor)
+            {
+                theAdditionalInterfaces.theEvents.TriggerError((short)P6Enums.broCalculatorP6IdentifierReference.IdentSeldomResidentialVentilationError1, "FactorAreaOver1", true);
+            }
+        }
+
+        /// <summary>
         /// Returns the unit of the first connected ventilation system whose domain ID matches,
         /// skipping entries without a domain. Returns null if none matches, or if the matching
         /// entry's unit is not a P6RVSystemUnit.
